Looking up a second patient on the prescription circulation form can leave the first patient's visit selected. If the new lookup stops early, the grids are empty, but the doctor, department, prescription number and admission ID still belong to the previous person, while the certificate number is already the new one. A non-numeric admission ID from HIS also crashes the handler halfway through the switch. After an unsuccessful lookup no visit should be selected, a bad admission ID should give a readable message, and pre-verification without a prescription number should be refused with a message.

The read-card handler empties both grids before it asks HIS anything, and the comment there says why: an early return must not leave the previous patient's rows on screen. The same care is missing for the values taken from those rows. presAdmDoc, presAdmLoc, presNo, presAdmID and Global.pat.adm_Dr are only ever overwritten when a row has been read, so an early return leaves all five as they were. Meanwhile CertNo and Global.pat.certNO are set from the text box straight after the grids are cleared.

Take a first lookup that yields prescNo "P100" and admID "501", then a second certificate number for which HIS has no visits. Under the present lines the screen is blank and certNO is the second person's, yet presNo is still "P100", presAdmID "501" and adm_Dr 501. Pre-verification is called with exactly presAdmID and presNo, so the next step would ask HIS for the first patient's prescription. With the new lines the second lookup leaves the strings empty and adm_Dr at 0.

There is a second way into a mixed state. The handler assigns the four strings first and calls Int32.Parse last. If the second patient's row carries admID "A77" and prescNo "P200", the strings already describe the new visit when the FormatException is thrown, while adm_Dr remains 501. The operator gets an unhandled exception instead of an explanation. An empty admID takes the same path, and a number too large for an int fails there as well, with an overflow.

I fix the first part by resetting the selection beside the place where the grids are cleared, before the query. Resetting in each failure branch would also work for the returns, but it has to be repeated in every branch and would miss an exception thrown by the HIS call. Doing it once up front matches what the handler already does with the grids. The reset goes in a small method of its own, because the five values form one selection and should be cleared as a unit.

For the second part I read the row into locals, check the admission ID with Int32.TryParse, and only then assign the fields together. For "A77" the operator now sees a message containing that value, and the selection stays empty because the reset has already run. For "501" the parsed number and the four strings are the same as today. I considered wrapping the parse in a try/catch, but the order of assignment is the real fault, and TryParse expresses the expected failure more directly.

Emptying the fields alone would move the problem rather than end it, since pre-verification would then send HIS an empty prescNo, and what HIS answers to that still has to be checked. So GetPreVerificationInput returns -1 with its own message when the prescription number is null or empty. That uses the existing contract of a non-zero return with text in outParam, and the caller already tests for a non-zero result. I test only the prescription number, not AdmID, because the reset empties both and the prescription is what this request is about.

A visit that legitimately has no prescription number keeps its behaviour in the handler: its fields are assigned and the check on presNo returns before fee lines are loaded. Trying to pre-verify such a visit is now refused locally, which seems right as there is no prescription to verify. One effect reaches past the form: Global.pat.adm_Dr becomes 0 during a lookup and stays so if it fails. I expect other code treats 0 as no admission, but that is worth confirming.

A test should do a successful lookup followed by one with no visits, and assert that the four strings are empty and adm_Dr is 0. A second should return admID "A77" and expect the message, no exception and no selection. A third should call pre-verification with an empty prescription number and expect -1 without a HIS request, and a plain "501" row should still fill all five values.

@@ -34,6 +34,9 @@
             // previous patient on screen.
             dgv_HISRegInfo.DataSource = null;
             dgv_PrescriptionInfo.DataSource = null;
+            // The selected visit goes with the grids, so a failed lookup cannot leave the previous
+            // patient's prescription selected under the new certificate number.
+            ClearSelectedVisit();
             CertNo = tb_CertNo.Text;
             Global.pat.certNO = tb_CertNo.Text;
             //HIS对接查询患者在窗口时间段内的就诊信息
@@ -50,13 +53,24 @@
             dgv_HISRegInfo.DataSource = dtsfLoad;
             // Only the first returned visit is used even when several match. Rows[0] exists here
             // because GetHISRegInfo returns -1 when rows is "[]".
-            presAdmDoc = dgv_HISRegInfo.Rows[0].Cells["doc"].Value.ToString();
-            presAdmLoc = dgv_HISRegInfo.Rows[0].Cells["loc"].Value.ToString();
-            presNo = dgv_HISRegInfo.Rows[0].Cells["prescNo"].Value.ToString();
-            presAdmID = dgv_HISRegInfo.Rows[0].Cells["admID"].Value.ToString();
-            // Int32.Parse throws a FormatException if admID is not numeric, and nothing in this
-            // handler catches it.
-            Global.pat.adm_Dr = Int32.Parse(presAdmID);
+            DataGridViewRow visitRow = dgv_HISRegInfo.Rows[0];
+            string visitDoc = visitRow.Cells["doc"].Value.ToString();
+            string visitLoc = visitRow.Cells["loc"].Value.ToString();
+            string visitPrescNo = visitRow.Cells["prescNo"].Value.ToString();
+            string visitAdmID = visitRow.Cells["admID"].Value.ToString();
+            // The fields are assigned only after admID proves numeric, so a bad row leaves no
+            // visit selected instead of a half-filled one.
+            int visitAdmDr;
+            if (!Int32.TryParse(visitAdmID, out visitAdmDr))
+            {
+                MessageBox.Show("HIS返回的就诊ID不是有效数字，请联系管理员！就诊ID：" + visitAdmID);
+                return;
+            }
+            presAdmDoc = visitDoc;
+            presAdmLoc = visitLoc;
+            presNo = visitPrescNo;
+            presAdmID = visitAdmID;
+            Global.pat.adm_Dr = visitAdmDr;
             // A visit without a prescription number stops here, leaving the prescription grid
             // empty.
             if (presNo == "") return;
@@ -97,6 +111,15 @@
             DT = (DataTable)jObj["result"]["rows"].ToObject(typeof(DataTable));
             return 0;
         }
+        //清空当前选中的就诊和处方信息
+        private void ClearSelectedVisit()
+        {
+            presAdmDoc = "";
+            presAdmLoc = "";
+            presNo = "";
+            presAdmID = "";
+            Global.pat.adm_Dr = 0;
+        }
         //查询处方详细信息
         private int GetHISPrescFeeInfo(string PrescNo, ref string errMsg, ref DataTable DT)
         {
@@ -122,6 +145,12 @@
         //获取处方流转预核验数据
         private int GetPreVerificationInput(string AdmID, string prescNo, ref string outParam)
         {
+            // Without a prescription number there is nothing to verify, so HIS is not asked.
+            if (string.IsNullOrEmpty(prescNo))
+            {
+                outParam = "当前没有选中的处方，请先查询患者未结算处方信息！";
+                return -1;
+            }
             JObject inParam = new JObject();
             inParam.Add("prescNo", prescNo);
             inParam.Add("admID", AdmID);
